A key that GetRecord fails to find once is remembered as missing for good. If its record is created a minute later, lookups of that key keep returning null until something else happens to refresh the cache, so a long-running process can go on showing blanks for valid data.

Let the owner of a cache set MissedRetrySeconds, in whole seconds, after which a missed key is worth another fetch. Zero, the default, must keep today's rule that a missed key is never refetched for. Reject negative values with ArgumentOutOfRangeException. Within the interval, repeated lookups must stay cheap.

GetRecord treats a miss as a one-time event. When the record is absent and missedMap does not contain the key, it takes the lock, calls Refresh and looks again. If the key is still absent, it stores true under that key. From then on the ContainsKey test is enough to skip the fetch, and nothing in this path ever lets the key qualify again.

That rule exists for a good reason: a page that repeatedly asks for an identifier with no record would otherwise hit the data provider on each lookup. The trouble is that "absent now" is stored as "absent for good". The map holds only a bool, so there is no way to tell a key that missed a second ago from one that missed yesterday. A record created after the first lookup stays out of reach until an Invalidate, a miss on some other key or a direct Refresh call brings its row in.

The need is therefore for the miss to age. I want the map to remember when each key missed, and I want the cache's owner to say how old a miss may get before it deserves another fetch. Changing the value type from bool to DateTime supplies the first part. missedMap is private, so no other class can depend on its value type, and it keeps its second role as the lock object.

The second part is an int property, MissedRetrySeconds. An int is enough precision for this purpose, and it is read in one piece even in a 32-bit process, which a TimeSpan does not guarantee. Zero is the default and means never, because that is how every existing cache behaves. A negative number has no sensible meaning, so the setter throws instead of quietly treating it as one of the other cases.

One alternative is to tell owners to call Invalidate on a timer. That forces a refresh whether or not anybody is missing a key, and it does not help directly with the one key that matters. Another is to empty missedMap on every refresh, but then two absent keys looked up in turn would keep clearing each other's mark, and each lookup would fetch again. That is exactly the cost the map is there to avoid. A per-key age keeps the keys independent.

Take key "A17" with the property at 60. It is looked up at 10:00:00, has no row, and is stamped. Its row is created at 10:00:30. A lookup at 10:00:45 returns null under both the present and the new code, because 45 seconds is below 60. At 10:01:10 the present code still sees the key in the map and returns null without a fetch. The new code sees 70 elapsed seconds, refreshes, finds the row and returns it. This assumes that no other refresh happens in between and that the new row carries a higher version than those already seen, as the delta fetch requires.

With the property left at 0, the same sequence gives null at 10:01:10, as it does today. The helper NeedsRefreshForMiss returns true for an unknown key and false for any stamped one, which is the old ContainsKey condition in another form. I still write the stamp in that mode, so an owner who sets an interval later gets it applied to keys that have already missed, without first having to forget them.

The stamp is taken after Refresh returns, so a slow fetch does not eat into the interval. If the retry misses again, the stamp is overwritten and the wait starts afresh. If the retry succeeds, the key is dropped from the map, since a found key has no business there. If Refresh throws, neither happens: a first miss stays unrecorded, as now, and an expired stamp stays expired, so the next lookup tries again and does not hide the failure behind a fresh mark.

The clock deserves a moment. I use UTC, so daylight saving shifts do not matter, but a system clock can still be set back. Elapsed time would then be negative, and a simple comparison would hold the key as missed until the clock caught up, possibly for hours. Treating a negative age as expired costs at most one extra fetch for that key, after which the stamp is in line with the new time. The exact boundary counts as expired: an age equal to the interval allows the retry.

Concurrency stays as it is. The age is checked before the lock, and Refresh runs unconditionally inside it, so several threads that reach an expired key together each refresh in turn. That is already what happens when several threads meet a first miss together. Adding a second check inside the lock would be reasonable, but it would also alter first misses for caches that never set the option, so I leave it out of this work. The interval therefore limits sequential lookups strictly and concurrent ones only approximately.

Callers need no change. The pager code passes data field values to GetRecord and gets a record or null, exactly the contract that remains. XWProfileCache constructs a cache and sets TypeName before refreshing it, so that is probably the natural spot to set an interval once someone picks a value. Code that goes through KeyValueIndexs calls Refresh itself and never consults the missed keys, so the option has no bearing on it. The comments that describe missed keys as settled do need rewording, or they would contradict the option.

Tests should use a stub provider that counts its calls. With the default, two lookups of an absent key should cause one fetch, even after a delay. With an interval of 1, a second immediate lookup should not fetch, while one made after a little over a second should, and it should return a row added in the meantime. A retry that misses again should start a new wait. Setting -1 should throw and leave the earlier value in place. The stub has to be reachable through the type's configuration, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps an incremental cache of base-info records for one configured type, keyed by the string
  * form of each record's key field. GetRecord answers lookups. On a miss it calls Refresh, which
  * asks the type's data provider for rows past the highest version seen so far and merges them in.
- * Keys that still miss are remembered, so repeated lookups of them do not refetch. Invalidate
+ * Keys that still miss are remembered, so repeated lookups of them do not refetch, unless
+ * MissedRetrySeconds is set and that much time has passed since the key last missed. Invalidate
  * makes the next GetRecord refresh once before looking up, and Clear restarts from version zero.
  * TypeName must be set before any refresh, because the config is looked up by it.
  */
@@ -44,12 +45,34 @@
         private bool forceRefresh = false;
         
         /// <summary>
-        /// Keys that were still absent after a refresh. The same object serves as the lock that
-        /// serializes refreshes started from GetRecord.
-        /// </summary>
-        private IDictionary<string,bool> missedMap = new System.Collections.Concurrent.ConcurrentDictionary<string,bool>();
+        /// Keys that were still absent after a refresh, each with the UTC time of its latest miss.
+        /// The same object serves as the lock that serializes refreshes started from GetRecord.
+        /// </summary>
+        private IDictionary<string,DateTime> missedMap = new System.Collections.Concurrent.ConcurrentDictionary<string,DateTime>();
         public XWBaseInfoCache()
         {
+        }
+        
+        private int missedRetrySeconds = 0;
+        /// <summary>
+        /// Seconds after which a missed key may cause another refresh. Zero, the default, means
+        /// that a missed key never causes one again. A new value also applies to keys that have
+        /// already missed. Negative values are rejected.
+        /// </summary>
+        public int MissedRetrySeconds
+        {
+            get
+            {
+                return missedRetrySeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MissedRetrySeconds不能为负数");
+                }
+                this.missedRetrySeconds = value;
+            }
         }
         
         public void Invalidate()
@@ -73,8 +96,9 @@
         /// <summary>
         /// Returns the cached record for keyValue, or null. A forced refresh from Invalidate runs
         /// first, under a double check so only one caller performs it. A key already recorded as
-        /// missed returns null without refreshing again, so later it can only be found after an
-        /// Invalidate-driven refresh adds it.
+        /// missed returns null without refreshing again until MissedRetrySeconds have passed. If
+        /// that is zero, the key can only be found after a refresh started for another reason
+        /// adds it.
         /// </summary>
         public IHashObject GetRecord(object keyValue)
         {
@@ -96,9 +120,10 @@
             }
             string skey = keyValue.ToString();
             IHashObject info = (IHashObject)baseInfoCache[skey];
-            // A first miss refreshes under the lock and looks again. If the key is still absent,
-            // it is recorded so the next miss skips the fetch.
-            if(info == null && !missedMap.ContainsKey(skey))
+            // A first miss, or one whose retry interval has run out, refreshes under the lock and
+            // looks again. If the key is still absent, the time is recorded so the next miss skips
+            // the fetch.
+            if(info == null && NeedsRefreshForMiss(skey))
             {
                 lock (missedMap)
                 {
@@ -106,11 +131,37 @@
                     info = (IHashObject)baseInfoCache[skey];
                     if (info == null)
                     {
-                    	missedMap[skey] = true;
+                    	missedMap[skey] = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                    	missedMap.Remove(skey);
                     }
                 }
             }
             return info;
+        }
+        
+        /// <summary>
+        /// Tells whether a key absent from the cache should cause a refresh: always when it has not
+        /// missed before, otherwise only once MissedRetrySeconds have passed since its latest miss.
+        /// </summary>
+        private bool NeedsRefreshForMiss(string skey)
+        {
+            DateTime missedAt;
+            if (!missedMap.TryGetValue(skey, out missedAt))
+            {
+                return true;
+            }
+            int retrySeconds = missedRetrySeconds;
+            if (retrySeconds == 0)
+            {
+                return false;
+            }
+            // A negative age means the clock was set back. It counts as expired, or the key would
+            // stay missed until the clock caught up.
+            double elapsed = (DateTime.UtcNow - missedAt).TotalSeconds;
+            return elapsed < 0 || elapsed >= retrySeconds;
         }
         
         /// <summary>
